The tip-loading wizard can only be jogged by holding a mouse button on its on-screen controls, so users must keep the pointer there while judging the camera picture. Let them hold arrow keys to move the crosshairs, sample or alignment laser at the selected speed, and Page Up or Page Down to move tip or sample focus, with Shift for fast. Motion must end on key release, and also when the window loses activation, the page changes, a mouse button is pressed or the wizard closes. Typing in value boxes must keep working. The page descriptions should mention the keys.

The wizard's own header says what it does today: it turns button presses into move and stop calls. A move lasts as long as the mouse is held, and the stop comes from loss of mouse capture, as `btnFocus_LostMouseCapture` shows for the tip focus. That is a sound press-and-hold model, but it ties every adjustment to where the pointer sits. Someone judging sharpness or alignment in the camera picture has to keep the cursor parked on a small button and glance back whenever they change direction.

The keyboard suits this job, since a key also has a press and a release. I want the same hold-to-move behaviour from keys, using the same provider calls, so that the hardware sees nothing new. The arrows map to `StageAction.Up`, `Down`, `Left` and `Right`. Page Up and Page Down map to the slow focus actions, or to the fast ones when Shift is down at the moment of the press.

What a key moves depends on the page. The crosshair page sends arrows to `CrosshairXYMove`, the laser page to `AlignLaserXYMove`, and the sample page to `SampleXYMove`, each with the speed already held in that group's velocity field. Page Up and Page Down act on the tip page and the sample page only. The intro and engage pages get no jog keys at all, because I do not want a stray key to start motion around an approach. That the sample XY buttons sit on the sample page is probably right from the naming, but it should be checked against the page layout.

I considered routing keys into the existing button handlers by raising synthetic mouse events. That would depend on capture being taken and lost in the right order for a control nobody is clicking, and a missed loss of capture means a motor that keeps running. Calling the provider directly with an explicit start and stop is easier to reason about. I also considered a `KeyDown` handler on each button, but that only works while the button has keyboard focus, which brings back the need to look at the controls.

The window therefore overrides the preview key methods. Preview matters because WPF otherwise spends arrows on moving focus between controls, and some control inside the wizard could swallow them first. The visible side effect is that, on a page where a key has a jog meaning, it no longer shifts focus between buttons; Tab still does that. Keys with no meaning on the current page pass through untouched.

The value boxes need protecting. If the focused element is a `TextBoxBase`, the window leaves the key alone, so the caret and any stepping inside the box behave as they do now. This assumes the numeric boxes either derive from a text box or host one, which is very likely but worth trying by hand. Ctrl, Alt and Windows-key combinations are also ignored on key down, so only plain and Shift presses can start a move.

Auto-repeat is the next trap. Holding a key produces a stream of key-down events, and forwarding each one would reissue the move many times a second. Only the first press starts anything; repeats are marked handled and dropped. A second jog key pressed while one is active is dropped in the same way, so there is always exactly one key whose release matters. Ignoring the second key is less fancy than diagonal motion, but it keeps a single owner for the stop.

The stop must go to whatever was started, even if the page has changed meanwhile. For that reason the start and stop are built together from the same move delegate, and the stop is kept in `jogStop` until it is needed. Recomputing the target at release time would look at the new page and could stop the wrong axis. `StopKeyJog` clears its fields before making the call, so a provider exception cannot leave a stale stop to be sent again later.

Release alone is not enough, because the window may never receive the key up. Switching to another window is the common case, and it is quite likely here: the control panel feeds coordinate deltas into this wizard, probably from clicks in the camera view. Deactivation therefore ends the jog. A key up can also arrive as `Key.System` if Alt goes down during the hold, so the release check unwraps `SystemKey` before comparing.

Mouse and keys must not fight over one axis. A mouse press anywhere in the window ends the key move at the preview stage, before the pressed button can start its own. In the other direction, a jog key is ignored while something has the mouse captured. After a mouse press has interrupted a held key, the remaining repeats are still ignored, so motion does not resume behind the user's back until the key is pressed afresh.

Page changes and closing need explicit stops too. `Wizard_Next` records the focus through `SaveFocusPos` when leaving the tip page, so the jog has to end before that or the saved value would come from a moving axis. `Wizard_Previous` may drive focus back to the saved position, and it should not do so with a jog still running. `Wizard_PageChanged`, which is empty today, becomes the catch-all for page changes made from code. `Window_Closing` stops the jog first, before the handlers come off.

Tip focus has one extra duty: today the release handler sends `FocusAction.Stop` and then records the position. Both input paths need that pair in that order, so I move it into `MoveTipFocus` and let the mouse handler call it. Otherwise a position reached by keyboard would not be recorded on release. On the sample page, stopping just sends `FocusAction.Stop` to `SampleFocusMove`, with nothing recorded.

People will not find keys nobody mentions, so the descriptions gain a sentence. The tip, crosshair and laser pages have theirs appended once during construction, after the laser page text has been chosen. The sample page is different, because `SetTipReflectionFocus` assigns its description afresh on each mode switch; a one-time append would be lost, so the hint becomes part of both assigned strings. The existing wording stays in front of it.

As an example, take Page Up pressed and released on the tip page. Today the wizard makes no focus call at all; afterwards the press gives `FocusMove(FocusAction.UpSlow)`, and the release gives `FocusMove(FocusAction.Stop)` followed by `SaveFocusPos()`. With Left held on the crosshair page at Fast, the provider gets one `CrosshairXYMove(StageAction.Left, VelocityMode.Fast)` however many repeats arrive, then one call with `StageAction.Stop`. Tests with a fake provider should pin down those sequences, the single start under repeat, a stop sent to the original axis after a page change, a stop on deactivation, and silence on the engage page or while a text box has focus.

@@ -2,7 +2,7 @@
  * Runs a WPF wizard that guides the user through loading an AFM tip: focusing on the tip,
  * centering the crosshairs, focusing on the sample or the tip's reflection, approaching or
  * engaging, and aligning the laser. The ITipLoadProvider passed to the constructor does all
- * hardware work and is also the DataContext; the window turns button presses into move and stop
+ * hardware work and is also the DataContext; the window turns button and key presses into move and stop
  * calls and page changes into focus, save and laser calls. The constructor caches the starting
  * crosshair and alignment-laser offsets for the reset buttons, configures each control group, then
  * restores tip focus, standoff height and focus mode from the registry. Engaged, Withdrawn and
@@ -75,6 +75,21 @@
     VelocityMode crosshairVelocityMode;
     VelocityMode sampleXYVelocityMode;
     VelocityMode alignLaserXYVelocityMode;
+    /// <summary>
+    /// Key whose press started the running keyboard move, or null when no key is moving anything.
+    /// </summary>
+    private Key? jogKey = null;
+    /// <summary>
+    /// Stops the move started by jogKey; kept from the start of the move so that it reaches the same
+    /// axis even after the page has changed.
+    /// </summary>
+    private Action jogStop = null;
+    /// <summary>
+    /// Sentences added to the page descriptions so users learn which keys work on each page.
+    /// </summary>
+    private const string TipFocusKeyHint = " You can also hold Page Up or Page Down to move the focus, with Shift for fast.";
+    private const string StageKeyHint = " You can also hold an arrow key to move at the selected speed.";
+    private const string SampleKeyHint = " You can also hold an arrow key to move the sample, or Page Up or Page Down to move the focus, with Shift for fast.";
 
     public Page CurrentPage
     {
@@ -189,6 +204,7 @@
       // Setup runs first so the standoff box already has its range and ValueChanged handler when
       // RegistryRestoreState writes its value.
       SetupControls();
+      SetupKeyboardHints();
       RegistryRestoreState();
     }
 
@@ -217,6 +233,179 @@
     {
       this.RemoveIcon();
     }
+
+    #region Keyboard Jog
+
+    /// <summary>
+    /// Runs once, after the align-laser description is final. The sample page is left out because
+    /// SetTipReflectionFocus assigns its description on every mode change and adds the hint there.
+    /// </summary>
+    private void SetupKeyboardHints()
+    {
+      pageFocusTip.Description += TipFocusKeyHint;
+      pageCenterCrosshairs.Description += StageKeyHint;
+      pageMoveAlignLaser.Description += StageKeyHint;
+    }
+
+    /// <summary>
+    /// Starts a move when a jog key of the current page goes down; the move runs until StopKeyJog.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      // Text boxes keep their keys, and a move held with the mouse is not disturbed.
+      if (e.Handled || Keyboard.FocusedElement is TextBoxBase || Mouse.Captured != null)
+        return;
+      if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+        return;
+
+      Action start;
+      Action stop;
+      if (!TryGetKeyJog(e.Key, out start, out stop))
+        return;
+
+      // Auto-repeat and a second jog key are swallowed: only one key at a time owns the move.
+      e.Handled = true;
+      if (e.IsRepeat || jogKey != null)
+        return;
+
+      jogKey = e.Key;
+      jogStop = stop;
+      start();
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+      base.OnPreviewKeyUp(e);
+
+      // While Alt is down the real key is reported in SystemKey.
+      Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+      if (jogKey == key)
+      {
+        e.Handled = true;
+        StopKeyJog();
+      }
+    }
+
+    /// <summary>
+    /// Ends a keyboard move before the pressed button can start its own.
+    /// </summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+      StopKeyJog();
+      base.OnPreviewMouseDown(e);
+    }
+
+    /// <summary>
+    /// An inactive window does not receive the key release, so the move ends here.
+    /// </summary>
+    protected override void OnDeactivated(EventArgs e)
+    {
+      base.OnDeactivated(e);
+      StopKeyJog();
+    }
+
+    /// <summary>
+    /// Does nothing when no keyboard move is running.
+    /// </summary>
+    private void StopKeyJog()
+    {
+      if (jogKey == null)
+        return;
+
+      // Cleared first so that a failing stop call is not sent again later.
+      Action stop = jogStop;
+      jogKey = null;
+      jogStop = null;
+      stop();
+    }
+
+    /// <summary>
+    /// Returns false when the key moves nothing on the current page.
+    /// </summary>
+    private bool TryGetKeyJog(Key key, out Action start, out Action stop)
+    {
+      start = null;
+      stop = null;
+      StageAction stageAction = GetStageAction(key);
+      FocusAction focusAction = GetFocusAction(key);
+      Action<StageAction> moveStage = stageAction == StageAction.Stop ? null : GetPageStageMove();
+      Action<FocusAction> moveFocus = focusAction == FocusAction.Stop ? null : GetPageFocusMove();
+
+      if (moveStage != null)
+      {
+        start = () => moveStage(stageAction);
+        stop = () => moveStage(StageAction.Stop);
+      }
+      else if (moveFocus != null)
+      {
+        start = () => moveFocus(focusAction);
+        stop = () => moveFocus(FocusAction.Stop);
+      }
+      return start != null;
+    }
+
+    /// <summary>
+    /// Stop stands for a key that is not an arrow key.
+    /// </summary>
+    private static StageAction GetStageAction(Key key)
+    {
+      switch (key)
+      {
+        case Key.Up:
+          return StageAction.Up;
+        case Key.Down:
+          return StageAction.Down;
+        case Key.Left:
+          return StageAction.Left;
+        case Key.Right:
+          return StageAction.Right;
+        default:
+          return StageAction.Stop;
+      }
+    }
+
+    /// <summary>
+    /// Stop stands for a key that is not a focus key; Shift selects the fast speed.
+    /// </summary>
+    private static FocusAction GetFocusAction(Key key)
+    {
+      bool fast = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+      if (key == Key.PageUp)
+        return fast ? FocusAction.UpFast : FocusAction.UpSlow;
+      if (key == Key.PageDown)
+        return fast ? FocusAction.DnFast : FocusAction.DnSlow;
+      return FocusAction.Stop;
+    }
+
+    /// <summary>
+    /// XY move of the current page, or null when the arrow keys have no meaning there.
+    /// </summary>
+    private Action<StageAction> GetPageStageMove()
+    {
+      if (LNLoadWizard.CurrentPage == pageCenterCrosshairs)
+        return action => AFMCtrl.CrosshairXYMove(action, crosshairVelocityMode);
+      if (LNLoadWizard.CurrentPage == pageFocusSample)
+        return action => AFMCtrl.SampleXYMove(action, sampleXYVelocityMode);
+      if (LNLoadWizard.CurrentPage == pageMoveAlignLaser)
+        return action => AFMCtrl.AlignLaserXYMove(action, alignLaserXYVelocityMode);
+      return null;
+    }
+
+    /// <summary>
+    /// Focus move of the current page, or null when the page keys have no meaning there.
+    /// </summary>
+    private Action<FocusAction> GetPageFocusMove()
+    {
+      if (LNLoadWizard.CurrentPage == pageFocusTip)
+        return action => MoveTipFocus(action);
+      if (LNLoadWizard.CurrentPage == pageFocusSample)
+        return action => AFMCtrl.SampleFocusMove(action);
+      return null;
+    }
+
+    #endregion Keyboard Jog
 
     #region Setup Controls
 
@@ -307,6 +496,7 @@
     /// </summary>
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      StopKeyJog();
       // Removes the handlers added in SetupEngageControls and SetupAlignLaserControls so the
       // provider no longer calls into this window after it closes.
       AFMCtrl.AlignLaserStarted -= HandleAlignLaserStart;
@@ -379,7 +569,8 @@
 
     private void Wizard_PageChanged(object sender, RoutedEventArgs e)
     {
-
+      // Also covers page changes made from code while a key is held.
+      StopKeyJog();
     }
 
     /// <summary>
@@ -388,6 +579,8 @@
     /// </summary>
     private void Wizard_Next(object sender, Xceed.Wpf.Toolkit.Core.CancelRoutedEventArgs e)
     {
+      // Stopped first so the focus position recorded below is not taken from a moving axis.
+      StopKeyJog();
       if (LNLoadWizard.CurrentPage == pageFocusTip)
       {
         AFMCtrl.SaveFocusPos();
@@ -400,6 +593,7 @@
 
     private void Wizard_Previous(object sender, Xceed.Wpf.Toolkit.Core.CancelRoutedEventArgs e)
     {
+      StopKeyJog();
       // Going back from the crosshair page returns to the tip page, so focus is driven back to the
       // saved tip position first.
       if (LNLoadWizard.CurrentPage == pageCenterCrosshairs)
@@ -471,9 +665,18 @@
 
     private void btnFocus_LostMouseCapture(object sender, MouseEventArgs e)
     {
+      MoveTipFocus(FocusAction.Stop);
+    }
+
+    /// <summary>
+    /// Shared by the mouse release and the keyboard so that both record where the tip focus ended.
+    /// </summary>
+    private void MoveTipFocus(FocusAction action)
+    {
+      AFMCtrl.FocusMove(action);
       // Stop first, then record the position the focus ended at.
-      AFMCtrl.FocusMove(FocusAction.Stop);
-      AFMCtrl.SaveFocusPos();
+      if (action == FocusAction.Stop)
+        AFMCtrl.SaveFocusPos();
     }
 
     #endregion Focus
@@ -640,7 +843,7 @@
         BitmapImage imageWizardFocus = new BitmapImage(new Uri("pack://application:,,,/AnalysisStudio;component/Resources/FocusReflection.png"));
         imageFocusSample.Source = imageWizardFocus;
         pageFocusSample.Title = "Focus on Tip Reflection";
-        pageFocusSample.Description = "Use the controls to bring the image of the tip's reflection in the sample into focus. Click 'Next' when you are done.";
+        pageFocusSample.Description = "Use the controls to bring the image of the tip's reflection in the sample into focus. Click 'Next' when you are done." + SampleKeyHint;
         groupBoxFocusSample.Header = "Focus on Reflection";
       }
       else
@@ -648,7 +851,7 @@
         BitmapImage imageWizardFocus = new BitmapImage(new Uri("pack://application:,,,/AnalysisStudio;component/Resources/FocusSample.png"));
         imageFocusSample.Source = imageWizardFocus;
         pageFocusSample.Title = "Focus on Sample";
-        pageFocusSample.Description = "Use the controls to bring the sample surface into focus. Click 'Next' when you are done.";
+        pageFocusSample.Description = "Use the controls to bring the sample surface into focus. Click 'Next' when you are done." + SampleKeyHint;
         groupBoxFocusSample.Header = "Focus on Sample";
       }
     }
